In the Modbus slave connection editor, the baud rates and stop bit counts on offer are spelled out once when the dropdowns are filled and again when the chosen text is turned back into a setting. If the two listings drift apart, a rate can be offered and selected but silently saved as 19200, and a stop bit choice as one. Each set of choices should be stated in one place, so that whatever is offered is also understood when read back. The entries, their order, the resulting settings and the fallbacks for unknown text must stay as they are.

The constructor fills the baud rate dropdown with seven separate calls, from B2400 up to B115200, each passing a member through GetBaudRateString. GetBaudRateFromString then names the same seven members again, this time keyed by literals such as "2400" and "115200". Stop bits follow the same pattern on a smaller scale: two calls fill the dropdown, and two cases in GetStopBitsFromString map "1" and "2" back to ONE and TWO.

The weakness is that nothing ties the two listings together. The reverse switches start from a default, B19200 or ONE, and keep it when no case matches. If someone offers another rate in the constructor and forgets the switch, the dropdown shows it, the user picks it, and the conversion quietly answers B19200. No exception points at the omission, and a wrong baud rate shows up only as a serial link that does not talk. The seven entries agree today, so this is a maintenance trap and not a present malfunction.

I want the set of choices stated once per setting. Two private static readonly arrays do that, SelectableBaudRates and SelectableStopBits, placed with the other fields at the top of the class. Their order is the display order, because the constructor walks them from front to back and adds the text of each member. The dropdowns therefore receive the same entries in the same sequence as now: 2400 first and 115200 last, then one stop bit before two.

For the way back, I let the conversion search the same array and compare the incoming text with what GetBaudRateString gives for each candidate. The text to recognise is then by construction the text that was put into the dropdown, and the digits no longer need to be typed a second time as string literals. GetStopBitsFromString does the same with GetStopBitsString. Adding a choice then means one array entry plus its display text, and the reverse direction follows by itself.

A dictionary from text to member would also work, but it would put the digits in yet another place unless it were built from the display helper, and with at most seven entries a lookup structure buys nothing. Parsing the text as a number and casting it to the enum is worse, since it would assume that the numeric values of BaudRates equal the rates, and nothing in these lines supports that. Walking Enum.GetValues would avoid the arrays, but it could offer members that are deliberately left out today and would hand the display order to the enum's definition.

Take "57600" as an example. Under the present switch it hits its own case and yields B57600. Under the loop, the candidates B2400 through B38400 produce other texts, B57600 produces "57600", and the variable is set to that member; B115200 does not match afterwards, so the result stands. This relies on GetBaudRateString giving plain digits for each member, which the current pairing of dropdown entries and case labels already depends on.

Unknown text behaves as before. "1200" matches no case now and leaves B19200 in place; in the loop it matches no candidate and the same initial value is returned. For stop bits, "2" gives TWO both ways, and "3" falls back to ONE both ways. A null string also reaches the default in either form, because a switch on a null string simply matches no label and the equality comparison with a non-null text is false.

I keep the local variable with its default and assign to it inside the loop instead of returning early. That leaves the existing comments about the fallback true where they stand, and the method still has a single return at the end. The loop runs on after a match, which is harmless because the displayed texts differ from one another, and the cost of a few string comparisons on a button click does not matter.

Parity stays as it is. Its three dropdown entries are also written out individually, but its texts are probably words and not digits, and whether its reverse conversion has the same flaw is a separate question that needs its own check. The signatures of the two conversion methods do not change, so the code that calls them needs no adjustment. The connection controls of the other editors carry their own conversion helpers and are not affected.

A test should pin the round trip: for every entry the dropdown offers, converting the text back must give the member it came from, for all seven baud rates and both stop bit values. It should also fix the order of the entries and the two fallbacks, B19200 for an unlisted rate and ONE for an unlisted stop bit text. As the helpers are private, such a test probably has to go through the control itself, by setting EditValue, confirming, and reading it again.

@@ -12,6 +12,14 @@
 		private Connection Connection;
 		public DevExpress.XtraEditors.PopupContainerEdit OwnerEdit;
 
+		// The values on offer, in display order. The conversions from text search the same lists.
+		private static readonly BaudRates[] SelectableBaudRates =
+		{
+			BaudRates.B2400, BaudRates.B4800, BaudRates.B9600, BaudRates.B19200,
+			BaudRates.B38400, BaudRates.B57600, BaudRates.B115200
+		};
+		private static readonly StopBits[] SelectableStopBits = { StopBits.ONE, StopBits.TWO };
+
 		public ConnectionUserControl()
 		{
 			InitializeComponent();
@@ -19,13 +27,10 @@
 			this.RefreshComPorts();
 
 			//Baudrate
-			this.comboBoxEdit_BaudRate.Properties.Items.Add(GetBaudRateString(BaudRates.B2400));
-			this.comboBoxEdit_BaudRate.Properties.Items.Add(GetBaudRateString(BaudRates.B4800));
-			this.comboBoxEdit_BaudRate.Properties.Items.Add(GetBaudRateString(BaudRates.B9600));
-			this.comboBoxEdit_BaudRate.Properties.Items.Add(GetBaudRateString(BaudRates.B19200));
-			this.comboBoxEdit_BaudRate.Properties.Items.Add(GetBaudRateString(BaudRates.B38400));
-			this.comboBoxEdit_BaudRate.Properties.Items.Add(GetBaudRateString(BaudRates.B57600));
-			this.comboBoxEdit_BaudRate.Properties.Items.Add(GetBaudRateString(BaudRates.B115200));
+			foreach (BaudRates baudRate in SelectableBaudRates)
+			{
+				this.comboBoxEdit_BaudRate.Properties.Items.Add(GetBaudRateString(baudRate));
+			}
 
 			//Parity
 			this.comboBoxEdit_Parity.Properties.Items.Add(GetParityString(Parity.NONE));
@@ -33,8 +38,10 @@
 			this.comboBoxEdit_Parity.Properties.Items.Add(GetParityString(Parity.ODD));
 
 			//StopBits
-			this.comboBoxEdit_StopBits.Properties.Items.Add(GetStopBitsString(StopBits.ONE));
-			this.comboBoxEdit_StopBits.Properties.Items.Add(GetStopBitsString(StopBits.TWO));
+			foreach (StopBits stopBits in SelectableStopBits)
+			{
+				this.comboBoxEdit_StopBits.Properties.Items.Add(GetStopBitsString(stopBits));
+			}
 
 			// The enum values themselves are stored as items, which lets FillControl select by
 			// value.
@@ -278,29 +285,9 @@
 		{
 			// Text not in the list maps to B19200, matching the display default above.
 			BaudRates baudRates = BaudRates.B19200;
-			switch (baudRate)
-			{
-				case "2400":
-					baudRates = BaudRates.B2400;
-					break;
-				case "4800":
-					baudRates = BaudRates.B4800;
-					break;
-				case "9600":
-					baudRates = BaudRates.B9600;
-					break;
-				case "19200":
-					baudRates = BaudRates.B19200;
-					break;
-				case "38400":
-					baudRates = BaudRates.B38400;
-					break;
-				case "57600":
-					baudRates = BaudRates.B57600;
-					break;
-				case "115200":
-					baudRates = BaudRates.B115200;
-					break;
+			foreach (BaudRates candidate in SelectableBaudRates)
+			{
+				if (baudRate == GetBaudRateString(candidate)) baudRates = candidate;
 			}
 			return baudRates;
 		}
@@ -333,14 +320,9 @@
 		{
 			// Unmatched text maps to ONE.
 			StopBits stopBits = StopBits.ONE;
-			switch (stopBitsString)
-			{
-				case "1":
-					stopBits = StopBits.ONE;
-					break;
-				case "2":
-					stopBits = StopBits.TWO;
-					break;
+			foreach (StopBits candidate in SelectableStopBits)
+			{
+				if (stopBitsString == GetStopBitsString(candidate)) stopBits = candidate;
 			}
 			return stopBits;
 		}
